When a date, time, price-list or drop-list question on an order line is opened on its own, the screen gets only display text, not the underlying choice. The form then has no date, customer ids or subcodes to post back, so confirming an untouched answer can lose them. Opening such a question should also supply its current value, with display text unchanged.

For these answer types the switch in GetQuestionData fills QuestionTypeControl and AnswerText and nothing else. A date becomes a short date string, a time passes through as text, a price list shows the stored text, and a drop list shows descriptions looked up from the subcode. The values behind that text, namely AnswerDate, DRATATIXAnswerMcid, DRATATIXAnswerScid and AnswerSubcode, stay on the business object. The controller calls both GetQuestionData and SaveAllAnswerInfo, and the save probably reads the typed fields of the posted Question rather than its display text. A form built only from this view model therefore has nothing reliable to send back.

I fill the fields Question already has: AnswerDateTime, AnswerMasterCustomerId, AnswerSubCustomerId, Name and AnswerSubcode. The alternative is to make the save keep the old value whenever a posted field is empty, but then a user could no longer clear an answer, because empty would mean both "untouched" and "erased". Supplying the value on opening keeps that distinction and leaves the stored form alone. AnswerText is still computed exactly as before in each of these cases, so anything that only displays it sees no difference.

Take a drop list stored as "S,M". Today AnswerText holds the descriptions and this code hands over no subcodes; with the change AnswerSubcode is also "S|M", the pipe form the view uses for several values. For a time stored as "2:05 PM", today only that text arrives; with the change AnswerDateTime is also today's date at 14:05 under a culture that reads that text. A price list gets its two customer ids, plus Name set to the stored text, since the existing comment says that text comes from the chosen name.

Empty values need care. An AnswerDate of DateTime.MinValue already means no date, so AnswerDateTime becomes null there instead of carrying the year 1 into a form. Time text that is blank or does not parse leaves AnswerDateTime unset while the text still shows. I use the ordinary DateTime.TryParse because it puts a bare time on the current day; midnight then stays distinct from DateTime.MinValue, which the save probably treats as no answer. A null subcode becomes an empty string. I set AnswerSubcode before calling GetAnswerSubCodeDesc, which receives the same view model, so if that lookup assigns the field itself its result still stands; that remains to be checked.

A test should save one answer of each type, reopen it through GetQuestionData and compare the typed fields with what was saved, then post the reopened Question back and confirm the stored answer is the same. It should also pin the unanswered date as null, midnight as a real time, a drop list with two subcodes, and the unchanged AnswerText for each type. The method summary should state that the underlying value now travels with the display text for these types.

@@ -236,7 +236,9 @@
         /// Builds one Question view model for the question answer whose id is
         /// contextData.QuestionAnswerID on the selected order line. If the line or the answer is
         /// not found, the result holds only the guid and VmPath. Answers are converted from stored
-        /// form into display form, depending on the answer type.
+        /// form into display form, depending on the answer type. Date, time, price-list and
+        /// drop-list questions also carry the value behind the display text, so that the form can
+        /// post an untouched answer back.
         /// </summary>
         public Question GetQuestionData(string vmpath, PreferencesVM contextData)
         {
@@ -354,12 +356,23 @@
                             // An AnswerDate of MinValue is shown as empty. Any other date is shown
                             // as a short date in the current culture.
                             viewModel.AnswerText = questionAnswer.AnswerDate != DateTime.MinValue ? questionAnswer.AnswerDate.ToShortDateString() : string.Empty;
+                            // The date itself goes along with the text. No date is null here, not
+                            // MinValue.
+                            viewModel.AnswerDateTime = questionAnswer.AnswerDate != DateTime.MinValue ? questionAnswer.AnswerDate : (DateTime?)null;
                             break;
                         case QuestionAnswerEnum.Time:
                             viewModel.QuestionTypeControl = (QuestionAnswerEnum)Enum.Parse(typeof(QuestionAnswerEnum), questionAnswer.DRATATIXAnswerTypeCodeString);
                             // Time answers are already stored as text and are passed through
                             // unchanged.
                             viewModel.AnswerText = questionAnswer.AnswerText;
+                            // The text is also read back as a time on the current day, so midnight
+                            // stays distinct from MinValue. Text that does not parse leaves
+                            // AnswerDateTime unset.
+                            DateTime answerTime;
+                            if (DateTime.TryParse(questionAnswer.AnswerText, out answerTime))
+                            {
+                                viewModel.AnswerDateTime = answerTime;
+                            }
                             break;
                         case QuestionAnswerEnum.Pricelist:
                         case QuestionAnswerEnum.MultiPriceList:
@@ -367,10 +380,17 @@
                             // Price-list answers show the stored text, which SaveAllAnswerInfo
                             // fills from the chosen name.
                             viewModel.AnswerText = questionAnswer.AnswerText;
+                            // The chosen customer and name are the fields that are posted back.
+                            viewModel.AnswerMasterCustomerId = questionAnswer.DRATATIXAnswerMcid;
+                            viewModel.AnswerSubCustomerId = questionAnswer.DRATATIXAnswerScid;
+                            viewModel.Name = questionAnswer.AnswerText;
                             break;
                         case QuestionAnswerEnum.DropList:
                         case QuestionAnswerEnum.MultiDropList:
                             viewModel.QuestionTypeControl = (QuestionAnswerEnum)Enum.Parse(typeof(QuestionAnswerEnum), questionAnswer.DRATATIXAnswerTypeCodeString);
+                            // The selected subcodes go to the view with pipes, so "S,M" becomes
+                            // "S|M". The stored subcode is not changed.
+                            viewModel.AnswerSubcode = (questionAnswer.AnswerSubcode ?? string.Empty).Replace(",", "|");
                             // Drop lists look up descriptions from the raw stored subcode, not
                             // from the upper-cased, comma-converted copy.
                             viewModel.AnswerText = GetAnswerSubCodeDesc("MTG", viewModel, questionAnswer.AnswerSubcode, questionAnswer.DRATATIXAnswerValidationCode, ',');
